When the package status list is requested for a package's current status, only five plain workflow states get any entries. A package that is cancelled, locked or located, or whose status combines several flags such as checked and sent, gets an empty list, so a combo filled from it cannot show what state the package is in.

For those statuses the list should contain one entry: the current status itself, with its full value unchanged and a label naming every known flag it holds. No new transitions should become available. The five workflow states and the full status list must stay as they are.

`GetForPackage( status )` builds its list with a switch on the exact value of the status. The workflow states each have a case that offers the state itself and at most some of the steps after it; `Delivered`, for example, offers only value 4 with `RecuParLeCentre`. Anything else reaches `default`, which adds nothing. `Checked | Sent` even has its own case, and that case is just as empty.

The cause is that the switch treats the status as a single choice, while the values are bit flags, as the comment in `GetAll` says. Values such as 8 (`Annule`), 32 (`VerrouilleManuel`) and 64 (`Localise`) are ordinary entries of the full list, yet a package in one of those states gets no entry here. A combo bound to this list then probably shows a blank, which looks the same as a package with no status at all.

The smallest useful rule is that a status outside the five workflow cases offers itself and nothing more. `Sent` and `Delivered` already behave that way, so the form receives a list of a kind it has to handle today. I do not want to derive later steps for a combined status. That would invent workflow rules that the code does not state, and choosing a plain step such as 2 would silently discard the other flags the package carries. The entry therefore keeps the whole status value, so selecting it changes nothing.

To label a combined value I need to go from each flag to its text. Today that mapping exists only as a run of `AddNewItem` calls inside `GetAll`. Copying the eleven pairs into a second place would let the two drift apart, so I move them into `GetLabels`, which both `GetAll` and the new `AddCurrentStatus` read. It returns an array of pairs and not a dictionary, because the display order matters: 256 comes second and 1024 comes before 128, and an array states that order explicitly. I build the array on every call instead of keeping it in a static field. The strings come from `StringResources`, which probably follows the current UI language, and a static field would freeze whichever language was active first.

Take `Checked | Sent`, which is 3 if the enum members carry the values the lists pair them with. Under the present code the dedicated case breaks immediately and the list has no entries. With the new code the value reaches `default`, `AddCurrentStatus` finds that 3 shares a bit with 1 and with 2, and the list has one entry with value 3 and the texts of `VerifieOk` and `EnvoyeAuCentre` joined by " + ". A status of 8 goes from an empty list to a single entry with value 8 and the `Annule` text. `Delivered` still matches its own case and still gives only value 4.

The zero entry needs no special treatment. `status & 0` is always 0, so `NonMefGenere` can never end up in a combined label. The labels follow display order and not numeric order, so a status of 1152, which is 1024 plus 128, reads `ThrJournalModifies` first and `ReferencesSupprimees` second, the same order as in the full list.

A status can also hold a bit that has no label, such as 512. If that is its only bit, no label is found and the list stays empty, because an entry with blank text would help nobody. If it is mixed with a known flag, as in 513, the entry keeps the value 513 and shows only the `VerifieOk` text. The label is then incomplete, but the value is not, and I prefer that to an empty combo.

`GetAll` has to return exactly what it returns now, since the package and shipment manager forms both fill their status lists from it. The same eleven pairs go through `AddNewItem` in the same order, only from a loop. The visible difference is limited to `GetForPackage( status )`: a caller that takes an empty list to mean that the status cannot be changed would now receive one entry, and that still has to be checked wherever this overload is used. The comment above the switch also becomes false, so it has to describe the new rule.

A test should pin the eleven values and labels of `GetAll` in order, and confirm that `Delivered` still gives only value 4. For the new behaviour it should cover 8, 3, 1152 and 513, checking both the value and the label of the single entry, and it should check that 512 alone gives an empty list. The 1152 case matters most for the label order, because sorting the flags numerically would pass the case of 3 and fail there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValvoNia.Base.Enums;
 
 
@@ -14,24 +15,31 @@
   /// Classe représentant une liste déroulante des statuts de package.
   /// </summary>
   public class PackageStatusCollection: TradComboList<PackageStatus> {
+    // Values are bit flags except 0; 256 is shown second and 1024 before 128, so display order
+    // does not follow value. Built on each call so that the labels are read when a list is requested.
+    private static KeyValuePair<int, string>[] GetLabels() {
+      return new KeyValuePair<int, string>[] {
+        new KeyValuePair<int, string>( 0, StringResources.NonMefGenere ),
+        new KeyValuePair<int, string>( 256, StringResources.Prepare ),
+        new KeyValuePair<int, string>( 1, StringResources.VerifieOk ),
+        new KeyValuePair<int, string>( 2, StringResources.EnvoyeAuCentre ),
+        new KeyValuePair<int, string>( 4, StringResources.RecuParLeCentre ),
+        new KeyValuePair<int, string>( 8, StringResources.Annule ),
+        new KeyValuePair<int, string>( 16, StringResources.CheminOptimise ),
+        new KeyValuePair<int, string>( 32, StringResources.VerrouilleManuel ),
+        new KeyValuePair<int, string>( 64, StringResources.Localise ),
+        new KeyValuePair<int, string>( 1024, StringResources.ThrJournalModifies ),
+        new KeyValuePair<int, string>( 128, StringResources.ReferencesSupprimees )
+      };
+    }
     /// <summary>
     /// Renvoies la liste exploitable par le contencteur TradCombo.
     /// </summary>
     public static PackageStatusCollection GetAll() {
       PackageStatusCollection col = new PackageStatusCollection();
-      // Values are bit flags except 0; 256 is shown second and 1024 before 128, so display order
-      // does not follow value.
-      col.AddNewItem(0, StringResources.NonMefGenere);
-      col.AddNewItem(256, StringResources.Prepare);
-      col.AddNewItem(1, StringResources.VerifieOk);
-      col.AddNewItem(2, StringResources.EnvoyeAuCentre);
-      col.AddNewItem(4, StringResources.RecuParLeCentre);
-      col.AddNewItem(8, StringResources.Annule);
-      col.AddNewItem(16, StringResources.CheminOptimise);
-      col.AddNewItem(32, StringResources.VerrouilleManuel);
-      col.AddNewItem(64, StringResources.Localise);
-      col.AddNewItem(1024, StringResources.ThrJournalModifies);
-      col.AddNewItem(128, StringResources.ReferencesSupprimees);
+      foreach ( KeyValuePair<int, string> label in GetLabels() ) {
+        col.AddNewItem( label.Key, label.Value );
+      }
       return col;
     }
     /// <summary>
@@ -50,8 +58,8 @@
     /// liste filtre à modifier en fonction du statut actuel du package
     /// </summary>
     public static PackageStatusCollection GetForPackage( ValvoNia.Base.Enums.PackageStatus status ) {
-      // Each state offers only itself and later steps; other states, including combined flags,
-      // give an empty list.
+      // Each workflow state offers only itself and later steps; other states, including combined
+      // flags, offer only themselves.
       PackageStatusCollection col = new PackageStatusCollection();
       switch ( status ) {
         case ValvoNia.Base.Enums.PackageStatus.Pending:
@@ -72,14 +80,27 @@
         case ValvoNia.Base.Enums.PackageStatus.Delivered:
           col.AddNewItem( 4, StringResources.RecuParLeCentre );
           break;
-        // Checked and Sent together is matched explicitly and, like default, gives an empty list.
-        case ValvoNia.Base.Enums.PackageStatus.Checked | ValvoNia.Base.Enums.PackageStatus.Sent:
-          break;
         default:
+          AddCurrentStatus( col, (int)status );
           break;
       }
       return col;
     }
+    /// <summary>
+    /// Ajoute le statut actuel à la liste, avec les libellés de tous ses indicateurs connus.
+    /// </summary>
+    private static void AddCurrentStatus( PackageStatusCollection col, int status ) {
+      List<string> labels = new List<string>();
+      foreach ( KeyValuePair<int, string> label in GetLabels() ) {
+        if ( ( status & label.Key ) != 0 ) {
+          labels.Add( label.Value );
+        }
+      }
+      // A status without any known flag leaves the list empty.
+      if ( labels.Count > 0 ) {
+        col.AddNewItem( status, string.Join( " + ", labels.ToArray() ) );
+      }
+    }
 
   }
 }
